The ATM's PIN-entry animation is hard-wired to exactly four digits. The coroutine lights children 0 to 3 of the asterisk holder by index and blinks those same four. An ATM built with a six-digit display only ever lights four asterisks. One built with fewer than four children fails partway through the sequence and never pays out money. Designers should be able to set how many digits the machine "types", with one beep per digit, so the same component fits displays of other sizes. Existing four-digit ATMs must look, sound and time exactly as they do now.

Right now `TouchToEmitMoneyCo` is a straight-line script. There are four near-identical blocks that activate `asteriskTrs.GetChild(0)` through `GetChild(3)`, each followed by an `AtmBeep` and a 0.5 s wait. After that come three blink steps, and each one toggles those same four children by index together with `lightSpriteTrs`. The digit count appears nowhere as a value. It exists only as the number of copied blocks, and the doc comment on `asteriskTrs` warns that it needs at least four children for exactly that reason.

That hard-wiring causes two concrete problems. A display with more than four asterisk children never lights the extra ones, because nothing addresses them. A display with three children gets through three beeps, 1.5 s in, and then `GetChild(3)` throws. The coroutine dies there, so the blink, `EmitMoney` and the restored light sprite never happen. The asterisks it did light stay on.

I want a public `pinDigits` field defaulting to 4. The coroutine should read an effective digit count once at its start and drive both phases from it. The count is `pinDigits` clamped between 0 and `asteriskTrs.childCount`, so a count larger than the display degrades to "use every asterisk there is" instead of throwing. Reading it once per run means every step of that run, beeps and blinks alike, refers to the same children, even if someone changes `pinDigits` in the inspector mid-sequence. A count of 0 is allowed: the machine goes straight to the processing sound and blink, which is harmless.

Two shapes suggest themselves from the code. The count could be driven purely by `asteriskTrs.childCount`, with no field. That would silently change behaviour for any existing prefab that happens to carry extra children under the asterisk holder, such as a background or a frame, which today are never touched. The alternative is an explicit field whose default reproduces today's four. It keeps every current ATM identical and still lets designers opt into other lengths.

The four beep blocks collapse into one `for` loop over the digit count, with the same activate, `AtmBeep` and 0.5 s wait per step. The twelve blink lines become calls to a small private `SetAsterisksActive(digits, active)` helper that loops over the first `digits` children. The `lightSpriteTrs` toggles and the 0.25 s waits stay exactly where they are. A second private helper computes the clamped count. Keeping the clamp in one place makes the rule easy to find. The file's comments need updating too. The header says the coroutine "lights four asterisk children". The `asteriskTrs` summary says it needs at least four. The in-coroutine comment speaks of "four beeps 0.5 s apart (2 s in all)". All three become false once the count varies, so I reword them in terms of the digit count. The comment after the blink, that money appears while the display is dark and the asterisks stay hidden, remains true.

Here are two worked examples. The existing test rig builds an ATM with four asterisk children and leaves `pinDigits` at its default. Today it gets four beeps at 0, 0.5, 1.0 and 1.5 s, the processing sound at 2.0 s, blinks at 2.0, 2.25 and 2.5 s, and money at 2.5 s. Under the new lines the clamp yields 4 and the loop produces exactly that timeline, so a check that child 2 is lit partway through still holds, and so does a check that the holder gets one money child at the end. With six children and `pinDigits` set to 6, the old code lights only children 0 to 3 and pays out at 2.5 s. The new code lights 0 to 5, beeps six times, plays `AtmIng` at 3.0 s and emits money at 3.5 s.

A test should pin down three things. The default four-digit timeline must be unchanged. A six-child display with `pinDigits` at 6 must light child 5 before the blink and leave all six hidden after it. A three-child display with the default of 4 must complete the sequence with three beeps and produce one money object under `holder`, instead of stopping early. The overlapping-touch behaviour described in the header is unaffected, since `ActionDown` still starts a fresh coroutine per touch.

@@ -1,7 +1,8 @@
 /*
  * Plays a PIN-entry style sequence when touched, then drops a money object out of the machine. A
- * touch runs the base handling and starts a coroutine. The coroutine lights four asterisk children
- * one at a time with a beep each, blinks the asterisks and the light sprite, then calls EmitMoney.
+ * touch runs the base handling and starts a coroutine. The coroutine lights pinDigits asterisk
+ * children one at a time with a beep each, blinks the asterisks and the light sprite, then calls
+ * EmitMoney. pinDigits is clamped to the number of asterisk children.
  * EmitMoney spawns a copy of the money prefab under holder and tweens it downward. Each touch
  * starts its own coroutine, so touches during a running sequence overlap.
  */
@@ -14,9 +15,15 @@
 	public GameObject moneyObj;
 	public Transform holder;
 	/// <summary>
-	/// Needs at least four children, because the coroutine addresses children 0 to 3 by index.
+	/// Holds one child per PIN digit. The sequence uses the first pinDigits children; if there are
+	/// fewer, it uses as many as there are.
 	/// </summary>
 	public Transform asteriskTrs;
+	/// <summary>
+	/// How many digits the PIN-entry sequence types before money comes out. Each digit lights one
+	/// more asterisk child and beeps once, 0.5 s apart.
+	/// </summary>
+	public int pinDigits = 4;
 	public Transform lightSpriteTrs;
 
 	protected override void Start()
@@ -43,42 +50,25 @@
 
 	private IEnumerator TouchToEmitMoneyCo()
 	{
-		asteriskTrs.GetChild(0).gameObject.SetActive(true);
-		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.AtmBeep);
-		yield return new WaitForSeconds(0.5f);
+		int digits = GetDigitCount();
+		for (int i = 0; i < digits; i++)
+		{
+			asteriskTrs.GetChild(i).gameObject.SetActive(true);
+			JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.AtmBeep);
+			yield return new WaitForSeconds(0.5f);
+		}
 
-		asteriskTrs.GetChild(1).gameObject.SetActive(true);
-		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.AtmBeep);
-		yield return new WaitForSeconds(0.5f);
-
-		asteriskTrs.GetChild(2).gameObject.SetActive(true);
-		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.AtmBeep);
-		yield return new WaitForSeconds(0.5f);
-
-		asteriskTrs.GetChild(3).gameObject.SetActive(true);
-		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.AtmBeep);
-		yield return new WaitForSeconds(0.5f);
-
-		// After four beeps 0.5 s apart (2 s in all), the processing sound starts and the display
-		// blinks off, on, then off in 0.25 s steps.
+		// After one beep per digit, 0.5 s apart (2 s in all for four digits), the processing sound
+		// starts and the display blinks off, on, then off in 0.25 s steps.
 		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.AtmIng);
 
-		asteriskTrs.GetChild(0).gameObject.SetActive(false);
-		asteriskTrs.GetChild(1).gameObject.SetActive(false);
-		asteriskTrs.GetChild(2).gameObject.SetActive(false);
-		asteriskTrs.GetChild(3).gameObject.SetActive(false);
+		SetAsterisksActive(digits, false);
 		lightSpriteTrs.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.25f);
-		asteriskTrs.GetChild(0).gameObject.SetActive(true);
-		asteriskTrs.GetChild(1).gameObject.SetActive(true);
-		asteriskTrs.GetChild(2).gameObject.SetActive(true);
-		asteriskTrs.GetChild(3).gameObject.SetActive(true);
+		SetAsterisksActive(digits, true);
 		lightSpriteTrs.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.25f);
-		asteriskTrs.GetChild(0).gameObject.SetActive(false);
-		asteriskTrs.GetChild(1).gameObject.SetActive(false);
-		asteriskTrs.GetChild(2).gameObject.SetActive(false);
-		asteriskTrs.GetChild(3).gameObject.SetActive(false);
+		SetAsterisksActive(digits, false);
 		lightSpriteTrs.gameObject.SetActive(false);
 
 		// Money appears while the display is dark. The light sprite returns 0.25 s later, and the
@@ -90,4 +80,17 @@
 
 		yield return 0;
 	}
+
+	private int GetDigitCount()
+	{
+		return Mathf.Clamp(pinDigits, 0, asteriskTrs.childCount);
+	}
+
+	private void SetAsterisksActive(int digits, bool active)
+	{
+		for (int i = 0; i < digits; i++)
+		{
+			asteriskTrs.GetChild(i).gameObject.SetActive(active);
+		}
+	}
 }
